When unlocking a recipe fails, crafting code only gets a bare false. It can't tell whether no world is running, the key names no installed recipe, the book item is missing, the book is already held, or the storage did not take it. Start recipes are worse off: the grant ignores the answer, so one that stays locked leaves no trace. We want each unlock attempt to be able to say how it ended, and the last start grant to show which recipes it could not unlock and why. Existing yes/no answers and the recipes that get granted must stay as they are.

Unlock has several ways to end and only two values to report them with. It returns false when Precious is null, when FindRecipe finds nothing for the key, when BookOf finds no item, when the storage already counts at least one book, and when the count is still zero after Add. These call for very different responses: a held book is harmless, a missing book item points to a registration problem, and a null storage just means the call came too early.

GrantStartRecipes makes this worse. For each installed entry marked Start it asks IsUnlocked and, if that is false, calls Unlock and throws the answer away. An entry that is marked installed but has no matching recipe in the game's list, or no book item, is skipped in silence. The player lacks a recipe they should begin with, and nothing in the store can say which one or for what reason.

Take "mymod:bread" with a storage available. If its recipe is not in the list, Unlock returns false today; if the recipe and book exist and the book is already held, it also returns false. With the new lines, UnlockRecipe gives UnknownRecipe in the first case and AlreadyUnlocked in the second, while Unlock still answers false to both. If the recipe and item exist, the count is 0 and Add succeeds, the outcome is Unlocked and Unlock answers true, just as it does now.

I want the reason to come from the code that makes the decision. A separate diagnostic method that repeats the checks could drift away from the real ones, and after a successful unlock it would find the book held and could not say whether this call or an earlier one had put it there. So the body of Unlock becomes UnlockRecipe, which returns an UnlockResult, and Unlock shrinks to a comparison with Unlocked. The compound conditions split into single ones in the same order, so the recipe list is still not searched when there is no storage, and the book is still not looked up for an unknown key.

The bool form has to stay. The mod-facing crafting API forwards Unlock and returns its bool, and changing that type would break it and probably the mods behind it. GrantStartRecipes is handed over as a callback to be run later, so it has to remain a parameterless void method; returning the failures from it could break that use. That is why the grant publishes its failures through a property, StartGrantFailures, instead of a return value.

I keep the IsUnlocked test inside the loop even though UnlockRecipe also recognises a held book. The order of checks matters here: UnlockRecipe looks for the recipe before it looks at the book, so a book that is held while its recipe is missing from the list would come back as UnknownRecipe. The grant skips such an entry today because the player already has the book, and it would be wrong to record it as a failure. Only entries that are really still locked reach the recording step.

The failure list is a fresh one for every grant, assigned before the storage check. If it were assigned after that check, a grant that returns early would leave the previous world's failures standing as if they were current. A fresh list also means that code holding the earlier one does not see it change underneath. The price is that an empty list can mean either that all went well or that no storage was available, so the property's comment says so. I store key and result pairs in a list, not a dictionary, because a dictionary would throw on a null key where the present loop simply gets false.

NoStorage is named after the storage because Precious being null is all the method actually knows; the comment covers both a missing world and a missing storage. NotStored stays separate from NoBook, since there the item exists and Add has run, yet the count afterwards is not above zero. The header comment also needs adjusting, because the grant now resets its list before it reads Precious.

Tests should pin each outcome together with the bool that Unlock gives for the same setup, true only for Unlocked. For the grant, three Start entries are enough: one grantable, one already held and one without a book item. Only the last should be recorded, with NoBook. A later grant without a storage should leave the list empty, and a held book whose recipe is missing should not be recorded.

@@ -1,12 +1,13 @@
 /*
  * A recipe counts as unlocked when the precious storage holds at least one of its book item, whose
- * id is "Recipe_" plus the runtime key. Every operation first reads Precious, which is null
- * outside an active world. Before a world starts, every check therefore reports false and every
+ * id is "Recipe_" plus the runtime key. Unlock state is only reached through Precious, which is
+ * null outside an active world. Before a world starts, every check therefore reports false and every
  * write does nothing. GrantStartRecipes reads the registry's installed entries marked Start and
- * unlocks each one that is still missing.
+ * unlocks each one that is still missing. Those that stay locked are kept in StartGrantFailures.
  */
 namespace CradleLoader.Crafting;
 
+using System.Collections.Generic;
 using System.Linq;
 using CradleLoader.API;
 using CradleLoader.Crafting.Authoring;
@@ -16,6 +17,28 @@
 /// precious storage like the game's book items, one item per recipe.</summary>
 internal static class CraftingStore
 {
+    /// <summary>How an attempt to unlock a recipe ended.</summary>
+    internal enum UnlockResult
+    {
+        /// <summary>No world is running, or it has no precious storage.</summary>
+        NoStorage,
+        /// <summary>The key is empty or names no recipe in the installed list.</summary>
+        UnknownRecipe,
+        /// <summary>The recipe exists, but its book item does not.</summary>
+        NoBook,
+        /// <summary>The storage held the book before the attempt.</summary>
+        AlreadyUnlocked,
+        /// <summary>The book was added, but the storage does not hold it.</summary>
+        NotStored,
+        /// <summary>The attempt put the book into the storage.</summary>
+        Unlocked,
+    }
+
+    /// <summary>Key and reason of every "Start" recipe the last grant could not unlock.
+    /// Also empty when that grant found no storage, or before the first grant.</summary>
+    internal static IReadOnlyList<KeyValuePair<string, UnlockResult>> StartGrantFailures
+    { get; private set; } = new List<KeyValuePair<string, UnlockResult>>();
+
     /// <summary>The installed runtime recipe for a fully qualified key. Null when
     /// no recipe list exists, or for an unknown key.</summary>
     internal static RCP.Recipe FindRecipe(string key) =>
@@ -40,26 +63,39 @@
         return ps != null && book != null && ps.getCount(book, -1) > 0;
     }
 
-    internal static bool Unlock(string key)
+    /// <summary>True only when this call unlocked the recipe. UnlockRecipe tells the
+    /// other cases apart.</summary>
+    internal static bool Unlock(string key) => UnlockRecipe(key) == UnlockResult.Unlocked;
+
+    /// <summary>Put the recipe's book into the precious storage and say how that ended.</summary>
+    internal static UnlockResult UnlockRecipe(string key)
     {
         ItemStorage ps = Precious;
+        if (ps == null)
+            return UnlockResult.NoStorage;
         // A book item alone is not enough; the key must also name a recipe in the installed list.
-        if (ps == null || FindRecipe(key) == null)
-            return false;
+        if (FindRecipe(key) == null)
+            return UnlockResult.UnknownRecipe;
 
         NelItem book = BookOf(key);
-        if (book == null || ps.getCount(book, -1) > 0)
-            return false;
+        if (book == null)
+            return UnlockResult.NoBook;
+        if (ps.getCount(book, -1) > 0)
+            return UnlockResult.AlreadyUnlocked;
 
         ps.Add(book, 1, 0, true, true);
-        // The count is read again after Add, so true means the storage really holds the book.
-        return ps.getCount(book, -1) > 0;
+        // The count is read again after Add, so Unlocked means the storage really holds the book.
+        return ps.getCount(book, -1) > 0 ? UnlockResult.Unlocked : UnlockResult.NotStored;
     }
 
     /// <summary>Put the book of every installed "Start" recipe that is not held yet
     /// into the precious storage.</summary>
     internal static void GrantStartRecipes()
     {
+        // A fresh list each time, so failures from an earlier world never linger.
+        var failures = new List<KeyValuePair<string, UnlockResult>>();
+        StartGrantFailures = failures;
+
         // Outside an active world nothing is granted, and the registry is not read.
         if (Precious == null)
             return;
@@ -67,9 +103,13 @@
         foreach (CraftEntry entry in CraftRegistry.Entries
             .Where(e => e.State == CraftState.Installed && e.Recipe.Unlock == CctUnlock.Start))
         {
-            // Unlock also refuses held books, so a book is never added twice.
-            if (!IsUnlocked(entry.Key))
-                Unlock(entry.Key);
+            // A held book is no failure, even if its recipe is missing from the installed list.
+            if (IsUnlocked(entry.Key))
+                continue;
+
+            UnlockResult result = UnlockRecipe(entry.Key);
+            if (result != UnlockResult.Unlocked)
+                failures.Add(new KeyValuePair<string, UnlockResult>(entry.Key, result));
         }
     }
 }
